Whoever fills in the user dialog gets no word on the password while typing. The minimum length is read for display only, and the two password boxes announce nothing beyond their own values, so a short or mistyped password comes to light only when the whole form is validated.

The dialog's model should offer live progress for the view to bind to: a state, a short English text, and whether there is anything to show. It should tell apart missing, too short, still being confirmed, differing and matching entries, and stay quiet for an existing user whose password is left alone. Validation stays as it is.

The two password properties do very little today. Setting Password1 stores the value, copies it to EditedData.Password and raises a notification for "Password1". Setting Password2 stores the value and raises "Password2". Neither setter looks at the other value or at the required length, so nothing the view can bind to says how the entry stands. The header comment says it outright: complexity and minimum length are read for display only.

The judgement exists, but it comes late. UserValidator checks for empty passwords, compares the two values and tests complexity, and it hangs on the class through the CustomValidation attribute. A check on the whole object suits the moment the form is submitted. It is a poor guide during typing, because it yields a single verdict on everything, including a login that may not be filled in yet.

Take a minimum length of 8 and the entry "abcde". Under the present lines EditedData.Password becomes "abcde", "Password1" is raised, and that is all. The view can print the 8 next to the box, but the person has to count. With the new lines the same assignment also raises the progress properties, the state reads TooShort, and the text reads "Characters still needed: 3".

Now let the first box hold "abcdefgh" while the confirmation is being typed. At "abcd" a plain comparison would call the two different, which is true but useless, since the person is simply not finished. I therefore treat a confirmation that is a prefix of the password as Unconfirmed. "abcx" is no prefix, so it gives Mismatch at once, and "abcdefgh" gives Matching. Typing one character too many, "abcdefghi", goes back to Mismatch.

I want a state and not a handful of booleans. Separate flags for long enough, confirmed and differing can be combined in ways that make no sense, and each view would need its own rule for which one to show first. An enum fixes the order in one place: emptiness, then length, then the comparison. The text follows from the state, so the two cannot contradict each other.

An empty entry needs care, because it means different things. For a new user a password is needed, so two empty boxes give Missing. For an existing user two empty boxes presumably mean that the password is left alone, and a warning there would be noise. That case gets its own state, Unchanged, with an empty text, and the visibility property turns false so the view can hide the line altogether.

One mixed case remains: an existing user, nothing in the first box, something in the confirmation. That is no longer an untouched password, so it counts as Missing and the text asks for a password. The check for an empty first box comes first and the check for an empty confirmation second, which gives this result without a special branch. Null and the empty string count alike throughout, since both fields start out as null.

The required length comes from MinimumLength, which the header describes as falling back to 0 until the service configuration is loaded. With 0 the number of missing characters can never rise above zero, so TooShort does not appear and the progress moves straight on to the confirmation. That is the right way to fail: no invented limit is shown. Math.Max keeps the count from going negative when the password is longer than required.

I leave complexity out of the state. The validator already asks ControlServicePasswords for that, and a second set of rules here could drift from the first. Calling the same helper from the model is tempting, but it would make the state a rival to the validator. The final text therefore says only that the passwords match. It does not claim that the password is acceptable, and the comment on Matching says so as well.

The same restraint applies to the upper limit. The validator turns away a password longer than 30 characters, and I do not repeat that number here. A matching pair of 31 characters reads as matching, which is true, and is still rejected on validation. If someone later wants that case in the progress too, the limit should first move to a place both sides can share.

Both setters have to announce the progress, because either box can change it. With both boxes at "abcdefgh", shortening the first one must turn the result even though the second is untouched. One small method raises all three names, so the setters cannot fall out of step. It runs after the field is stored and after the property's own notification, so a binding that reads back at once sees the new value.

The dialog's code-behind also sets both passwords to string.Empty. That keeps working as it does now: the values are stored and EditedData.Password receives the empty string. The progress is raised along the way and may pass briefly through Missing before it settles on Missing for a new user or Unchanged for an existing one. No caller has to do anything differently, and the constructor keeps its shape.

The new public properties carry Display with AutoGenerateField set to false, as Title does, because they must not turn up as fields in a generated form. The texts are plain English literals, since wording in ApplicationStrings would need new resource entries outside this class; a translated view can switch on the state instead. How often the view pushes a value into the setters depends on its bindings, and that still has to be checked when the text is placed in the dialog.

A test should pin down the order of the states with a minimum length of 8: both empty for a new and for an existing user, confirmation only, "abcde", then "abcdefgh" with "abcd", "abcx" and "abcdefgh". It should check the count of 3 in the text and the visibility for an untouched existing user. It should also verify that each setter raises its own name plus the three progress names, and that no configuration means no TooShort.

@@ -1,9 +1,11 @@
 /*
  * Edits a directory User in a dialog: login, given and family names, password and confirmation, a
  * forced password reset flag and an account-disabled switch. Password complexity and minimum
- * length are read from DataStore.ServiceConfig for display only. They fall back to Low and 0 until
+ * length are read from DataStore.ServiceConfig for display, and the minimum length also decides
+ * when the live password progress calls an entry too short. They fall back to Low and 0 until
  * that config is loaded. Each editable property writes through to EditedData and raises its own
- * change notification. Title, IsUserCreation and IsUserLocal depend on whether CognexUID and
+ * change notification, and either password also raises those of the password progress. Title,
+ * IsUserCreation and IsUserLocal depend on whether CognexUID and
  * RemoteAuthUser are empty, and UserValidator runs through the CustomValidation attribute.
  */
 using System;
@@ -16,6 +18,25 @@
 
 namespace Cognex.NetworkServer.Administrator.Client.ViewModels
 {
+    /// <summary>
+    /// How far the password and its confirmation have come while the dialog is being filled in.
+    /// </summary>
+    public enum PasswordEntryState
+    {
+        /// <summary>Nothing is typed for an existing user.</summary>
+        Unchanged,
+        /// <summary>A password is needed but the first box is empty.</summary>
+        Missing,
+        /// <summary>The password is shorter than the required minimum.</summary>
+        TooShort,
+        /// <summary>The confirmation is empty or agrees with the password so far.</summary>
+        Unconfirmed,
+        /// <summary>The confirmation differs from the password.</summary>
+        Mismatch,
+        /// <summary>Both entries are equal. Complexity is left to UserValidator.</summary>
+        Matching
+    }
+
     [CustomValidation(typeof(UserValidator), "ValidateUser")]
     public class UserDialogViewModel : DialogBase<User, UserDialog>
     {
@@ -45,6 +66,22 @@
             return !EditedData.Login.ToUpper().Equals(_originalUserName.ToUpper());
         }
 
+        /// <summary>
+        /// The number of characters the password lacks to reach MinimumLength, never negative.
+        /// </summary>
+        private int CountMissingPasswordCharacters()
+        {
+            int length = _password1 == null ? 0 : _password1.Length;
+            return Math.Max(0, MinimumLength - length);
+        }
+
+        private void RaisePasswordProgressChanged()
+        {
+            RaisePropertyChanged("PasswordState");
+            RaisePropertyChanged("PasswordProgressText");
+            RaisePropertyChanged("IsPasswordProgressVisible");
+        }
+
         #region Properties
 
         [Display(AutoGenerateField = false)]
@@ -130,6 +167,7 @@
                 _password1 = value;
                 EditedData.Password = _password1;
                 RaisePropertyChanged("Password1");
+                RaisePasswordProgressChanged();
             }
         }
 
@@ -141,6 +179,7 @@
             {
                 _password2 = value;
                 RaisePropertyChanged("Password2");
+                RaisePasswordProgressChanged();
             }
         }
 
@@ -194,6 +233,63 @@
         {
             // An empty or null RemoteAuthUser counts as a local account.
             get { return string.IsNullOrEmpty(EditedData.RemoteAuthUser); }
+        }
+
+        [Display(AutoGenerateField = false)]
+        public PasswordEntryState PasswordState
+        {
+            get
+            {
+                string confirmation = _password2 ?? string.Empty;
+                if (string.IsNullOrEmpty(_password1))
+                {
+                    // Two empty boxes leave an existing user's password alone.
+                    return !IsUserCreation && confirmation.Length == 0
+                        ? PasswordEntryState.Unchanged
+                        : PasswordEntryState.Missing;
+                }
+                if (CountMissingPasswordCharacters() > 0)
+                {
+                    return PasswordEntryState.TooShort;
+                }
+                if (_password1.Equals(confirmation))
+                {
+                    return PasswordEntryState.Matching;
+                }
+                // A confirmation that is right so far is unfinished, not wrong.
+                return _password1.StartsWith(confirmation, StringComparison.Ordinal)
+                    ? PasswordEntryState.Unconfirmed
+                    : PasswordEntryState.Mismatch;
+            }
+        }
+
+        [Display(AutoGenerateField = false)]
+        public string PasswordProgressText
+        {
+            get
+            {
+                switch (PasswordState)
+                {
+                    case PasswordEntryState.Missing:
+                        return "Enter a password.";
+                    case PasswordEntryState.TooShort:
+                        return string.Format("Characters still needed: {0}", CountMissingPasswordCharacters());
+                    case PasswordEntryState.Unconfirmed:
+                        return "Confirm the password.";
+                    case PasswordEntryState.Mismatch:
+                        return "The passwords do not match.";
+                    case PasswordEntryState.Matching:
+                        return "The passwords match.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        [Display(AutoGenerateField = false)]
+        public bool IsPasswordProgressVisible
+        {
+            get { return PasswordState != PasswordEntryState.Unchanged; }
         }
 
         #endregion
